The faith bar's slide-in and slide-out only react when the bar is fully at rest. Calling hide while the bar is still sliding in is ignored, and so is calling show while it slides out, so the bar can end up in the opposite state to the last request. Repeating the same call during a slide starts a second slide alongside the first, and the bar moves at double speed. I want show and hide to always follow the most recent request. Repeated calls should change nothing, and a reversal mid-slide should turn the bar around smoothly from where it is.

Today the slide logic rests on one private bool, isHidden. show starts the showAnim coroutine only when isHidden is true, and hide starts hideAnim only when it is false. The flag flips only at the very end of each coroutine, after the bar has been snapped to origX or hiddenX. During the whole slide, the flag therefore still describes where the bar came from, not where it is going.

That causes two problems. First, a reversal is lost. Say the bar is hidden and show is called, so showAnim starts. A few frames later hide is called. isHidden is still true, so hide does nothing, and the bar finishes sliding in and stays shown even though the last request was to hide it. The mirror case, show during hideAnim, is dropped the same way.

Second, a repeated request is not recognised as a repeat. If show is called twice while the bar is hidden, both calls see isHidden true and both start showAnim. Each coroutine translates the bar by Time.deltaTime * 300 every frame. With a frame time of 0.02 seconds, one coroutine moves it 6 units per frame, and two move it 12. Both loops then snap to origX and set the flag. The result is correct, but the slide runs at double speed. hide behaves the same way: 3 units per frame from one hideAnim becomes 6 from two. A caller that asks for show or hide each time some condition holds would easily trigger this.

The missing piece is knowing that a slide is in progress and in which direction. I will replace the bool with a small private enum holding four states: Shown, Hidden, Showing and Hiding. The field starts as Shown, which matches the current initial value of false for isHidden. That matters because hideImmediately in Start records origX only when the bar counts as shown.

With that state, show becomes simple. If the bar is Shown or Showing, the call returns, because the request is already met or under way. If it is Hiding, the running hideAnim is stopped. In either remaining case the state becomes Showing and showAnim starts. hide is the exact mirror. The state is set to Showing or Hiding before the coroutine starts, so a second call in the same frame already sees the slide as under way. showAnim ends by setting Shown and hideAnim ends by setting Hidden, in place of the old flag assignments.

The reversal itself needs no new motion code. Both loops compare the current local x against their target: showAnim runs while x is below origX, and hideAnim runs while x is above hiddenX. A coroutine that starts from a point part-way between the two positions just covers the remaining distance and snaps at the end. The comments at the top of each loop will say that the slide may begin part-way.

I stop the opposite coroutine with StopCoroutine by name. The slides are started with the string overload of StartCoroutine, and the string overload of StopCoroutine matches exactly those. StopAllCoroutines is not an option: the same behaviour also runs UpdateBar, started by name in Start, and that loop keeps the bar value, bow marker and emitter up to date. Killing it would freeze the whole display. I also considered keeping isHidden and adding a second bool for "sliding". That gives four combinations for four states, each with a meaning, but the enum says directly what the code means.

hideImmediately has to fit the new states too. It is only called from Start, before any slide can run, so its behaviour there stays the same: the bar is Shown, origX is recorded, the bar is translated 200 units along its up axis, hiddenX is recorded, and the state becomes Hidden. Its old `if (!isHidden)` test would treat a bar in the middle of a hide as shown and record a mid-slide x as origX. To make it safe in any state, it will first stop both slide coroutines by name. It will record positions only when the state is Shown, snap to hiddenX when a slide was running, and always finish in Hidden. Stopping a coroutine that is not running does nothing, so the call from Start is unaffected.

Several things stay as they are. The slide speeds of 300 and 150, the 200-unit offset, the final snaps, UpdateBar and the public fields barValue and isHeadChangeAllowed are untouched. The lines of other code that set barValue or isHeadChangeAllowed keep compiling and behaving as today. show and hide keep their names and signatures. The file's header comment currently says the hidden flag flips only when a slide ends and that a slide starts only from the opposite state. Both statements become false, so I will rewrite that part to describe the four states and the rule that the latest request wins.

One edge case I am leaving alone. If the GameObject is deactivated in the middle of a slide, Unity stops its coroutines and the state probably stays Showing or Hiding. Today isHidden would be stuck in the same way. With the new states the opposite request still works, because stopping the dead coroutine is harmless and a fresh one starts. Only a repeat of the interrupted request would be ignored. Handling that would mean reacting to deactivation, where the bar's own transform may already be gone during teardown, so it belongs in a separate change.

A test should pin down the following. Calling show twice from Hidden moves the bar 6 units per frame at a 0.02-second frame time, not 12. Calling hide a few frames after show leaves the bar at hiddenX in state Hidden, when it used to end at origX. The reversed slide continues from the x it had reached rather than jumping to either end. Calling show from Shown, or hide from Hidden, does not move the bar. After Start, the bar sits at hiddenX exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows barValue on a progress bar and a bow marker, refreshed by a coroutine about every 0.02
  * seconds, and slides the bar in and out. Start calls hideImmediately before starting the loop,
- * which records the shown and hidden x positions that both slides need. show and hide start a
- * slide only when the hidden flag says the bar is in the opposite state, and the flag flips only
- * when the slide ends.
+ * which records the shown and hidden x positions that both slides need. The bar is always in one
+ * of four slide states: shown, hidden, showing or hiding. show and hide honour the most recent
+ * request: a call that asks for the state the bar is already in or moving to does nothing, and a
+ * call made during the opposite slide stops that slide and turns the bar around from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     public ParticleEmitter emitter;
 
     private Vector3 bowPos;
-    private bool isHidden = false;
+    private enum SlideState { Shown, Hidden, Showing, Hiding }
+    // Starts as Shown so that hideImmediately in Start records the shown position.
+    private SlideState slideState = SlideState.Shown;
     public bool isHeadChangeAllowed = true;
     private float origX;
     private float hiddenX;
@@ -58,7 +61,8 @@
     }
     private IEnumerator showAnim()
     {
-        // The bar moves until its local x returns to the shown position.
+        // The bar moves until its local x returns to the shown position. It may start anywhere
+        // between the two positions, when show interrupts a hide.
         while (pBar_Faith.transform.localPosition.x < origX)
         {
             pBar_Faith.transform.Translate(Vector3.down * Time.deltaTime * 300f);
@@ -67,37 +71,54 @@
         // The final position is snapped to the exact target, because the per-frame steps can
         // overshoot it.
         pBar_Faith.transform.localPosition = new Vector3(origX, pBar_Faith.transform.localPosition.y, pBar_Faith.transform.localPosition.z);
-        this.isHidden = false;
+        this.slideState = SlideState.Shown;
         yield return 0;
     }
 
     public void show()
     {
-        if (this.isHidden)
-            StartCoroutine("showAnim");
+        // Already shown or on the way there: a second slide would only run alongside the first.
+        if (this.slideState == SlideState.Shown || this.slideState == SlideState.Showing)
+            return;
+        // A hide in progress is abandoned and the bar turns around from its current position.
+        if (this.slideState == SlideState.Hiding)
+            StopCoroutine("hideAnim");
+        this.slideState = SlideState.Showing;
+        StartCoroutine("showAnim");
     }
 
     private IEnumerator hideAnim()
     {
+        // The bar moves until its local x reaches the hidden position. Like showAnim, it may start
+        // part-way, when hide interrupts a show.
         while (pBar_Faith.transform.localPosition.x > this.hiddenX)
         {
             pBar_Faith.transform.Translate(Vector3.up * Time.deltaTime * 150f);
             yield return new WaitForEndOfFrame();
         }
         pBar_Faith.transform.localPosition = new Vector3(this.hiddenX, pBar_Faith.transform.localPosition.y, pBar_Faith.transform.localPosition.z);
-        isHidden = true;
+        this.slideState = SlideState.Hidden;
         yield return 0;
     }
 
     public void hide()
     {
-        if (!isHidden)
-            StartCoroutine("hideAnim");
+        // Already hidden or on the way there: a second slide would only run alongside the first.
+        if (this.slideState == SlideState.Hidden || this.slideState == SlideState.Hiding)
+            return;
+        // A show in progress is abandoned and the bar turns around from its current position.
+        if (this.slideState == SlideState.Showing)
+            StopCoroutine("showAnim");
+        this.slideState = SlideState.Hiding;
+        StartCoroutine("hideAnim");
     }
 
     void hideImmediately()
     {
-        if (!isHidden)
+        // A running slide would keep moving the bar after the jump, so both are stopped first.
+        StopCoroutine("showAnim");
+        StopCoroutine("hideAnim");
+        if (this.slideState == SlideState.Shown)
         {
             origX = pBar_Faith.transform.localPosition.x;
             // Shifts the bar 200 units along its own up axis. The resulting local x becomes the
@@ -105,6 +126,12 @@
             pBar_Faith.transform.Translate(Vector3.up * 200f);
             hiddenX = pBar_Faith.transform.localPosition.x;
         }
-        isHidden = true;
+        else if (this.slideState != SlideState.Hidden)
+        {
+            // Caught mid-slide: both positions are known already, so the bar is set straight to
+            // the hidden one.
+            pBar_Faith.transform.localPosition = new Vector3(this.hiddenX, pBar_Faith.transform.localPosition.y, pBar_Faith.transform.localPosition.z);
+        }
+        this.slideState = SlideState.Hidden;
     }
 }
